Loading issued delivery notes from Money S4 does not work. Asking for the delivery-note document type returns an error response saying that only received orders and issued invoices can be loaded. Writing shipment details back to a delivery note fails the same way. The conversion to the responsePack format already produces the delivery-note ("vydejka") shape, so only the connection to Money S4 is missing.

Delivery notes should be loaded and updated the same way invoices are. That includes an optional local filter on a user column, configured separately from the invoice filter.

The document type reaches Money S4 only through GetEvidenceBasedOnDbType. It maps Db.DbType.Orders to ObjednavkaPrijata and Db.DbType.Invoices to FakturaVydana, and it returns an empty string for any other type. Its doc comment says callers treat that empty string as unsupported, and both public entry points do. GetDataByFilter returns ConvertJsonToXDoc(null, dbType, ...) with the text "Z Money S4 lze načíst jen přijaté objednávky a vydané faktury." WriteShipmentInfoToMoneyS4 throws "Zápis do Money S4 je možný jen u přijatých objednávek a vydaných faktur." inside its try, so the caller receives that sentence as the error string.

The converter already expects delivery notes. It chooses "vydejka" as the agenda name for Db.DbType.Vydejky and builds the element names and the namespace prefix from it. So the only gap is the missing agenda mapping, plus the user-column filter that invoices have and delivery notes lack.

Here is one example under the present lines. A call to GetDataByFilter with Db.DbType.Vydejky and document number "DL0005" sends no request. It returns a responsePack with state "error" and the note "Chyba při načtení dokladů z Money S4: Z Money S4 lze načíst jen přijaté objednávky a vydané faktury." With the new mapping, the same call resolves the agenda to DodaciListVydany. It then runs the same paged query with CisloDokladu set to "DL0005" that orders and invoices use. The records go through ConvertJsonToXDoc as vydejka elements.

I add a constant EVIDENCE_DODACI_LIST_VYDANY with the value "DodaciListVydany" next to the two existing agenda names. The comment above them says each name serves both as the agenda query value and as the resource path after API_PREFIX. So the new agenda needs only this one string, and the group list and the PATCH path follow from it with no further code.

One alternative would be to map Vydejky onto FakturaVydana. That would return invoices labelled as delivery notes, so I reject it. Another would be to widen the converter or add a separate loader. Neither is needed, because the converter already handles Vydejky and every request already takes its agenda from the single switch.

GetEvidenceBasedOnDbType gets a third case, and its comment changes to say that orders, invoices and delivery notes map to an agenda. Any other type still returns "" and is still refused.

The two refusal messages name the supported set, so they change too: "Z Money S4 lze načíst jen přijaté objednávky, vydané faktury a vydané dodací listy." and "Zápis do Money S4 je možný jen u přijatých objednávek, vydaných faktur a vydaných dodacích listů." Callers that show these texts show the longer wording. No caller should match on them, since they are only error notes.

The header comment of the file and the Czech class summary both say the class reads orders or invoices. I extend both so they don't understate what the class does.

The filter needs more thought. Today GetDataByFilter keeps a bool, filtrovatFaktury. It is true only for invoices in filter mode, when FakturyUseExpediceParam is on and FakturyExpediceUzivSloupecFiltr is not empty. After download, the records are narrowed with JsonBool on that column inside UzivatelskeSloupce. Delivery notes are probably marked for dispatch in their own user column, so reusing the invoice setting would silently tie two unrelated configurations together.

I therefore add two properties, VydejkyExpediceUzivSloupecFiltr and VydejkyUseExpediceParam, and replace the bool with a local string, filtrSloupec. An empty string means no filtering. Otherwise it holds the column to test. The invoice branch sets it from the invoice properties and the delivery-note branch sets it from the new ones. The final narrowing runs when the string is not empty and indexes the user columns with it.

Invoices behave as before. The condition that sets filtrSloupec for them is exactly the old condition on filtrovatFaktury, and the column tested is the same.

I do not pass the new settings through SetMoneyS4Params. Its parameter list is long and positional and ends with the optional save flag, and callers probably pass it in that order. Other settings such as WriteDataToMoney and the custom column names are already assigned directly on the object after construction. The new pair fits that pattern and does not change the method signature. Until a caller sets them, VydejkyUseExpediceParam is false, so delivery notes load unfiltered. Because nothing validates the pair, turning the switch on without a column name simply does no filtering. The invoice pair behaves the same way when save is false.

Edge cases. The delivery-note branch is an else if on the invoice condition, but the two conditions test different document types, so they never both apply. Loading by MoneyDokladNumber or ListOfDoklady leaves filtrSloupec empty, because it is set only in the filter-mode branch. That keeps the rule stated in the comment: the local filter applies only in filter mode. If the MAX_DOKLADU limit or an exception sets the error text, the narrowing still runs on whatever was collected. The converter then ignores those records because the error text is set, as it does today. For the date filter I expect delivery notes to use the issue date, because the completion-date choice is limited to orders. The workflow-state filter probably stays order-only as well.

Writing back needs no change beyond the agenda. WriteShipmentInfoToMoneyS4 searches by CisloDokladu under the agenda's resource when MoneyID is empty, then sends the PATCH to the agenda path with the escaped ID. With the new case both requests go to DodaciListVydany. For example, a Vydejky record with MoneyID empty and PohodaNumber "DL0005" today returns the refusal text. It will instead look up "DL0005" in the delivery-note agenda and patch its user columns. If the number is not found, it returns "Doklad DL0005 nebyl v Money S4 nalezen."

A test should pin down the following. With two delivery-note records, one whose UzivatelskeSloupce has "Expedovat": "ano" and one with "Expedovat": false, setting VydejkyUseExpediceParam to true and the column to "Expedovat" keeps only the first. With the switch off, both are kept. With only the invoice filter configured, a delivery-note load is not narrowed, and an invoice load is not narrowed by the delivery-note settings. The test should also check that an unsupported type such as Vydejky before the change, or any other remaining type after it, still gets the error document without a request being sent.

@@ -1,8 +1,9 @@
 /*
  * Connects to a Money S4 REST API with an OAuth2 client-credentials token that is cached on the
- * instance. It reads received orders or issued invoices and reshapes them into a responsePack XML
- * document, and it writes shipment details back into user columns of a document. SetMoneyS4Params
- * must run with a non-empty server first, because it is the only place the RestClient is created.
+ * instance. It reads received orders, issued invoices or issued delivery notes and reshapes them
+ * into a responsePack XML document, and it writes shipment details back into user columns of a
+ * document. SetMoneyS4Params must run with a non-empty server first, because it is the only place
+ * the RestClient is created.
  * Every API call then goes through MakeRequest, which obtains or reuses the token through
  * GetAccessToken before sending. GetDataByFilter pages through the agenda endpoint and hands the
  * collected JSON to ConvertJsonToXDoc. WriteShipmentInfoToMoneyS4 finds the document and sends a
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Spojení s Money S4 přes jeho REST API (OAuth2 client credentials): skupiny, stavy workflow,
-    /// načtení přijatých objednávek a vydaných faktur a zápis údajů o zásilce do uživatelských sloupců.
+    /// načtení přijatých objednávek, vydaných faktur a vydaných dodacích listů a zápis údajů o zásilce
+    /// do uživatelských sloupců.
     /// </summary>
     public class MoneyS4
     {
@@ -42,6 +44,7 @@
         /// </summary>
         public const string EVIDENCE_OBJEDNAVKA_PRIJATA = "ObjednavkaPrijata";
         public const string EVIDENCE_FAKTURA_VYDANA = "FakturaVydana";
+        public const string EVIDENCE_DODACI_LIST_VYDANY = "DodaciListVydany";
 
         /// <summary>
         /// JSON property names in list responses: the record array and the total number of pages.
@@ -81,6 +84,13 @@
         public string ObjednavkyStavWorkflow { get; set; }
         public string FakturyExpediceUzivSloupecFiltr { get; set; }
         public bool FakturyUseExpediceParam { get; set; }
+        /// <summary>
+        /// Counterpart of the two invoice settings above for issued delivery notes. They are not
+        /// passed through SetMoneyS4Params, so callers set them directly, like WriteDataToMoney;
+        /// the filter is used only when the switch is on and the column name is not empty.
+        /// </summary>
+        public string VydejkyExpediceUzivSloupecFiltr { get; set; }
+        public bool VydejkyUseExpediceParam { get; set; }
 
         public string PackagesNumbersCustomParamName { get; set; }
         public string TrackUrlsCustomParamName { get; set; }
@@ -368,8 +378,8 @@
         }
 
         /// <summary>
-        /// Only orders and invoices map to an agenda; any other type gives "", which callers treat
-        /// as unsupported.
+        /// Orders, invoices and delivery notes (Vydejky) map to an agenda; any other type gives "",
+        /// which callers treat as unsupported.
         /// </summary>
         private string GetEvidenceBasedOnDbType(Db.DbType dbType)
         {
@@ -382,6 +392,9 @@
                 case Db.DbType.Invoices:
                     Vracena = EVIDENCE_FAKTURA_VYDANA;
                     break;
+                case Db.DbType.Vydejky:
+                    Vracena = EVIDENCE_DODACI_LIST_VYDANY;
+                    break;
             }
 
             return Vracena;
@@ -401,7 +414,7 @@
             if (string.IsNullOrEmpty(agenda))
             {
                 // An unsupported type yields an error document, with no request sent.
-                return ConvertJsonToXDoc(null, dbType, "Z Money S4 lze načíst jen přijaté objednávky a vydané faktury.");
+                return ConvertJsonToXDoc(null, dbType, "Z Money S4 lze načíst jen přijaté objednávky, vydané faktury a vydané dodací listy.");
             }
 
             if (!String.IsNullOrEmpty(MoneyDokladNumber))
@@ -411,7 +424,9 @@
 
             // Každý dotaz = sada parametrů filtru; seznam čísel se posílá po 100.
             List<Dictionary<string, string>> dotazy = new List<Dictionary<string, string>>();
-            bool filtrovatFaktury = false;
+            // Name of the user column that the downloaded documents must have set; "" means no
+            // local filtering.
+            string filtrSloupec = "";
             if (!String.IsNullOrEmpty(MoneyDokladNumber))
             {
                 dotazy.Add(new Dictionary<string, string> { ["CisloDokladu"] = MoneyDokladNumber });
@@ -446,9 +461,16 @@
                 {
                     filtr["StavWorkflow_ID"] = ObjednavkyStavWorkflow;
                 }
-                // The invoice user-column filter is applied locally after download, and only in
-                // filter mode, not when loading by document numbers.
-                filtrovatFaktury = dbType == Db.DbType.Invoices && FakturyUseExpediceParam && !string.IsNullOrEmpty(FakturyExpediceUzivSloupecFiltr);
+                // The invoice and delivery-note user-column filters are applied locally after
+                // download, and only in filter mode, not when loading by document numbers.
+                if (dbType == Db.DbType.Invoices && FakturyUseExpediceParam && !string.IsNullOrEmpty(FakturyExpediceUzivSloupecFiltr))
+                {
+                    filtrSloupec = FakturyExpediceUzivSloupecFiltr;
+                }
+                else if (dbType == Db.DbType.Vydejky && VydejkyUseExpediceParam && !string.IsNullOrEmpty(VydejkyExpediceUzivSloupecFiltr))
+                {
+                    filtrSloupec = VydejkyExpediceUzivSloupecFiltr;
+                }
                 dotazy.Add(filtr);
             }
 
@@ -511,10 +533,10 @@
                 Chyba = ex.Message;
             }
 
-            if (filtrovatFaktury)
-            {
-                // jen faktury se zaškrtnutým uživatelským sloupcem
-                DokladyArray = new JArray(DokladyArray.OfType<JObject>().Where(x => JsonBool((x["UzivatelskeSloupce"] as JObject)?[FakturyExpediceUzivSloupecFiltr])));
+            if (!string.IsNullOrEmpty(filtrSloupec))
+            {
+                // jen faktury nebo dodací listy se zaškrtnutým uživatelským sloupcem
+                DokladyArray = new JArray(DokladyArray.OfType<JObject>().Where(x => JsonBool((x["UzivatelskeSloupce"] as JObject)?[filtrSloupec])));
             }
 
             return ConvertJsonToXDoc(DokladyArray, dbType, Chyba);
@@ -783,7 +805,7 @@
                 string agenda = GetEvidenceBasedOnDbType(dbType);
                 if (string.IsNullOrEmpty(agenda))
                 {
-                    throw new Exception("Zápis do Money S4 je možný jen u přijatých objednávek a vydaných faktur.");
+                    throw new Exception("Zápis do Money S4 je možný jen u přijatých objednávek, vydaných faktur a vydaných dodacích listů.");
                 }
 
                 // Null column names map to the "" key and are dropped below. If two names are the
